Validating a test specification re-reads the matrix and its dimensions from the record for every likelihood entry, although none of them can change during the call. Validation should do less repeated work per entry on large matrices, with the same checks, order and exceptions as today.

Validate walks the whole likelihood matrix, so its cost grows with states times signals. Inside that walk, every pass fetches Likelihoods again to read one entry, and every inner loop test goes through SignalCount, which itself goes through Signals to its Length. The outer test does the same with StateCount. The runtime probably inlines these small getters, but it may still have to repeat the loads behind them, because it cannot always prove that they are stable. The evaluation code in ValueOfInformation also calls Validate on the test it receives, so this is paid there as well as when a specification is first built.

The record is immutable, so one read of each value is enough. I take the matrix reference and both counts into locals just before the size check, then use them in that check and in both loops. Flattening the matrix into a span would save more index arithmetic, but it depends on APIs that may not exist on every target this library builds for, and it makes the state-by-signal indexing harder to read. Plain locals keep the two-dimensional indexing as it is.

Take two states and two signals with rows 0.8, 0.2 and 0.3, 0.7. Today the loops evaluate SignalCount six times, StateCount three times and Likelihoods four times. With locals the loops evaluate none of them, and the same four entries are visited in the same order. With two states, three signals and a 2×2 matrix, the second comparison is 2 against 3 both before and after, so the same ArgumentException is thrown before any entry is read.

The local refers to the same array and not to a copy, so nothing is allocated. A null matrix still fails at the first GetLength call. Tests should pin a valid non-square matrix, a mismatch in each dimension, and a bad entry in the last row and column, which would expose swapped counts or a loop that stops early.

@@ -31,8 +31,12 @@
             throw new ArgumentException("At least one state is required.");
         if (Signals.Length == 0)
             throw new ArgumentException("At least one signal is required.");
-        // Rows are indexed by state and columns by signal.
-        if (Likelihoods.GetLength(0) != StateCount || Likelihoods.GetLength(1) != SignalCount)
+        // Rows are indexed by state and columns by signal. The matrix and its expected dimensions
+        // are read once here, so the loops below do not go through the properties for every entry.
+        var likelihoods = Likelihoods;
+        var stateCount = StateCount;
+        var signalCount = SignalCount;
+        if (likelihoods.GetLength(0) != stateCount || likelihoods.GetLength(1) != signalCount)
         {
             throw new ArgumentException(
                 $"Likelihood matrix must be {StateCount}×{SignalCount}, " +
@@ -40,12 +44,12 @@
         }
 
         // Each row is P(signal | state) and must sum to 1. Column sums are not constrained.
-        for (var i = 0; i < StateCount; i++)
+        for (var i = 0; i < stateCount; i++)
         {
             var rowSum = 0.0;
-            for (var j = 0; j < SignalCount; j++)
+            for (var j = 0; j < signalCount; j++)
             {
-                var p = Likelihoods[i, j];
+                var p = likelihoods[i, j];
                 // Each entry is range-checked before it is summed, so an out-of-range value is
                 // reported even if its row happens to sum to 1.
                 if (p < 0 || p > 1)
